The unit upgrades tab lists everything the shop offers, including upgrades the player cannot pay for. Those entries only get a disabled buy button, so a player short on credits has to scan the list for the few that can be bought. Please let the player narrow the list to affordable upgrades with an on-screen toggle, and keep it correct after each purchase and when upgrades are added later. If the filter hides everything, the panel must not claim that the shop is empty; an optional separate message should cover that. Panels without the toggle must look and behave as they do now.

Today affordability reaches only the button. AddUpgrade instantiates an entry for whatever it is given and passes the result of CanBuyUpgrade to SetValue, and after a purchase the loop in BuyUpgrade passes a fresh result to UpdateValue. Nothing in either place decides whether the entry is shown at all, so an upgrade far out of reach takes the same room in the list as one the player can buy now.

The information needed for a filter is therefore already computed at the right moments. What is missing is a second use of it, plus a way for the player to ask for it. I add an optional Toggle reference beside the existing label. UnityEngine.UI is already in use for Text, so no new dependency comes in.

The simplest filter would skip unaffordable upgrades in the LoadPanel loop, before they ever reach AddUpgrade. I decide against that. Flipping the toggle would then mean clearing and rebuilding every entry, and an upgrade skipped at load would be absent from entryMap, so nothing could bring it back without asking the shop again. Keeping all entries in the map and switching their game objects on and off is cheaper and reversible. Layout groups ignore inactive children, so the visible entries should close up, assuming upgradesPanel uses one.

The rule itself is small: an entry is listed if it is affordable, or if there is no toggle, or if the toggle is off. Putting the missing toggle inside the rule means scenes and prefabs that never assign it list everything, without separate branches elsewhere. I keep the decision on affordability in CanBuyUpgrade, so the filter cannot drift from the buy button by growing its own price comparison.

Take 100 credits and two upgrades priced 80 and 150. Under the present lines both entries appear, the first with an enabled button and the second with a disabled one. With the toggle on, only the 80 entry is active; the 150 entry exists but is hidden. With the toggle off or unassigned, both appear exactly as before.

Now the player buys the 80 upgrade and, assuming the shop service deducts the price, has 20 credits left. At present the bought entry goes and the 150 entry stays with a disabled button. With the filter on, the remaining entry stays hidden and the list is visually empty, although the shop still has something to sell. That case is what makes the labels need care.

The existing empty label is driven by entryMap being empty, and I keep that meaning. Showing it when the filter hides everything would tell the player that the shop is sold out, which is wrong. I add a second optional label that is active only when the map has entries and none of them is listed. If nobody assigns it, the list is simply blank in that case, and the tooltip says what the label is for so that a designer can fill it in.

Both labels are set in one helper, because three situations affect them: loading, adding, and refreshing after a purchase or a toggle change. LoadPanel still needs its own call after the loop, since an empty shop never enters AddUpgrade. The helper looks at activeSelf rather than activeInHierarchy. The panel may be loaded while a parent is inactive, and then activeInHierarchy would report every entry as hidden and raise the wrong message.

AddUpgrade is public, and a scene helper calls it right after LoadPanel, so it has to honour the filter on its own. It computes affordability once, uses it for both the button and the visibility, and updates the labels after the entry is in the map. Previously it hid the empty label before instantiating; now the label is hidden by the end of the same call, so no frame shows the difference. I leave the other entries alone there, because adding one upgrade gives no reason to re-check the rest.

For purchases I replace the loop with a refresh that gives UpdateValue and the visibility the same boolean. The toggle handler uses that same refresh, which matters if credits have changed elsewhere since the last check: an entry that reappears should not come back with a stale disabled button. RemoveUpgrade no longer sets the empty label, because its caller refreshes straight afterwards, and its comment has to say so. A failed purchase still skips the refresh, and the statistics dialog lookup after the block is unaffected.

The listener is attached in LoadPanel, because that is where the map becomes available. LoadPanel can run more than once, so I remove the handler before adding it; otherwise each reload would stack another refresh per click. I avoid adding a Unity lifecycle method such as Awake, since the base panel may define one of its own and that would have to be checked. The toggle must sit outside upgradesPanel, because ClearChildren empties that object at every load, and the tooltip states this.

A test should pin down several things. With no toggle assigned, all entries are active and the empty label depends only on the map. With the toggle on and prices of 80 and 150 against 100 credits, one entry is active; switching it off brings the other back. Buying down to 20 credits leaves no active entry, the new label visible and the empty label hidden. An empty shop shows only the empty label, whatever the toggle says. Adding an unaffordable upgrade after loading with the filter on keeps it hidden, and loading twice followed by one click runs the handler once.

@@ -4,6 +4,9 @@
  * On a successful purchase the entry is removed and the rest are re-checked. Unlike the ship tabs,
  * this panel does not pass the bought upgrade to PlayerService.EquipUpgrade. A ship statistics
  * dialog, if found, is refreshed after every attempt.
+ *
+ * An optional toggle narrows the list to upgrades the current credits cover. Filtered entries are
+ * only hidden, so they stay in the map and return when the toggle is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,10 @@
         [Header("Component")]
         [SerializeField] RectTransform upgradesPanel;
         [SerializeField] Text noUpgradesAvailableLabel;
+        [Tooltip("Optional. Lists only affordable upgrades while on. Must be outside the upgrades panel.")]
+        [SerializeField] Toggle affordableOnlyToggle;
+        [Tooltip("Optional. Shown when the shop has upgrades but the toggle hides all of them.")]
+        [SerializeField] Text noAffordableUpgradesLabel;
         [Header("Configuration")]
         [SerializeField] UpgradeUnitPanelEntry entry;
         /// <summary>
@@ -34,11 +41,17 @@
         {
             GameUtils.ClearChildren(upgradesPanel.gameObject);
             entryMap = new Dictionary<UnitUpgrade, UpgradeUnitPanelEntry>();
+            if (affordableOnlyToggle != null)
+            {
+                // LoadPanel can run again, so drop the earlier registration first.
+                affordableOnlyToggle.onValueChanged.RemoveListener(OnAffordableOnlyToggled);
+                affordableOnlyToggle.onValueChanged.AddListener(OnAffordableOnlyToggled);
+            }
             foreach (UnitUpgrade unitUpgrade in Context.ShopService.GetAvailableUnitUpgrades())
             {
                 AddUpgrade(unitUpgrade);
             }
-            noUpgradesAvailableLabel.gameObject.SetActive(entryMap.Keys.Count == 0);
+            UpdateEmptyLabels();
         }
 
         /// <summary>
@@ -46,16 +59,18 @@
         /// </summary>
         public void AddUpgrade(UnitUpgrade upgrade)
         {
-            noUpgradesAvailableLabel.gameObject.SetActive(false);
+            bool affordable = CanBuyUpgrade(upgrade);
             UpgradeUnitPanelEntry instance = Instantiate(entry, upgradesPanel.transform, false);
-            instance.SetValue(upgrade, CanBuyUpgrade(upgrade));
+            instance.SetValue(upgrade, affordable);
             instance.buyButtonClicked.AddListener(OnEntryBuyButtonClicked);
+            instance.gameObject.SetActive(IsListed(affordable));
 
             entryMap.Add(upgrade, instance);
+            UpdateEmptyLabels();
         }
 
         /// <summary>
-        /// The empty label is updated from the remaining count even when nothing was removed.
+        /// The labels are left alone here; the caller refreshes the remaining entries afterwards.
         /// </summary>
         private void RemoveUpgrade(UnitUpgrade upgrade)
         {
@@ -64,7 +79,6 @@
                 entryMap.Remove(upgrade);
                 Destroy(instance.gameObject);
             }
-            noUpgradesAvailableLabel.gameObject.SetActive(entryMap.Keys.Count == 0);
         }
 
         /// <summary>
@@ -85,10 +99,7 @@
             if (Context.ShopService.BuyUnitUpgrade(upgrade.Id))
             {
                 RemoveUpgrade(upgrade);
-                foreach (var entry in entryMap)
-                {
-                    entry.Value.UpdateValue(CanBuyUpgrade(entry.Key));
-                }
+                RefreshEntries();
             }
             // Runs whether or not the purchase succeeded.
             shipStatisticsDialog = FindObjectOfType<ShipStatisticsDialog>() as ShipStatisticsDialog;
@@ -98,6 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Without a toggle every upgrade is listed, whether or not the credits cover it.
+        /// </summary>
+        private bool IsListed(bool affordable)
+        {
+            return affordable || affordableOnlyToggle == null || !affordableOnlyToggle.isOn;
+        }
+
+        /// <summary>
+        /// Button state and visibility come from the same credit check, so they cannot disagree.
+        /// </summary>
+        private void RefreshEntries()
+        {
+            foreach (var pair in entryMap)
+            {
+                bool affordable = CanBuyUpgrade(pair.Key);
+                pair.Value.UpdateValue(affordable);
+                pair.Value.gameObject.SetActive(IsListed(affordable));
+            }
+            UpdateEmptyLabels();
+        }
+
+        /// <summary>
+        /// An empty shop and a filter that hides every entry are reported by different labels.
+        /// </summary>
+        private void UpdateEmptyLabels()
+        {
+            bool anyListed = false;
+            foreach (UpgradeUnitPanelEntry instance in entryMap.Values)
+            {
+                anyListed |= instance.gameObject.activeSelf;
+            }
+            noUpgradesAvailableLabel.gameObject.SetActive(entryMap.Count == 0);
+            if (noAffordableUpgradesLabel != null)
+            {
+                noAffordableUpgradesLabel.gameObject.SetActive(entryMap.Count > 0 && !anyListed);
+            }
+        }
+
+        private void OnAffordableOnlyToggled(bool isOn)
+        {
+            RefreshEntries();
+        }
+
         private void OnEntryBuyButtonClicked(UnitUpgrade upgrade)
         {
             BuyUpgrade(upgrade);
